The tampering check at the end of the quiz client tests covers only one case: answers whose SessionID has been changed. Two gaps follow from that. The refusal message names the ClientId as well, yet nothing checks that a changed client id is refused. Nothing shows that the relaying listener itself is transparent, so a broken relay could be mistaken for a correct refusal. I want the relay usable by several tests, with three checks: untouched answers are accepted, a changed client id is refused with the same message as a changed session id, and each refusal provably comes from a rewrite that took place.

Today one test does everything. AnAnswerForAnotherSessionIsRefused opens an HttpListener on a random port between 20000 and 39999. It starts a background thread that forwards each request as a POST through a WebProxy built from the stub address captured earlier. The thread reads the whole answer and runs Regex.Replace on it with the fixed pattern "<SessionID>[^<]*</SessionID>", replacing every match with "<SessionID>another</SessionID>". The test then points the default proxy's Address at the listener and checks that GetQuestionPoolList and GetFeedback fail with "ClientId or SessionId not match". A finally block restores the proxy and closes the listener.

The first gap is in the error text. The message names two identifiers, but only one of them is ever tampered with. If the client stopped comparing the client id, no test would notice. The answer format is not shown in these lines. It probably carries a ClientID element written the same way as SessionID, and the message wording suggests the client checks it.

The second gap is that the refusal assertion carries all the weight. The relay is hand-written: it forces POST, copies the body, and sends back only the text of the answer. If a request comes through it damaged, the client fails anyway. The exact-message check makes a false pass unlikely. Still, no test shows that the relay, with no rewrite, lets a call succeed. A control case with no rewrite answers that question directly.

The third gap is related. If the answer held no SessionID element at all, Regex.Replace would change nothing and quietly hand the answer back. The test would then rely entirely on the message check to notice. I want each tampering test to also state that its rewrite matched something.

The listener body is already self-contained, so the natural fix is to lift it into a private helper. The helper takes the rewrite as a Func<string, string> and the client calls as an Action. It keeps all the setup as it is: the cast of WebRequest.DefaultWebProxy to WebProxy, the captured stub Uri, the random port, the forwarding through the captured address, and the finally block that restores the address before closing the listener. The only change inside the thread is that the fixed Regex.Replace becomes a call to rewrite(answer). The try block becomes a call to body(). The thread's comment about changing the SessionID and the comment above the rewrite line are now wrong, so both get new wording.

I considered copying the listener code into each new test, or giving the existing test a bool or an element name parameter. Copying would triple roughly forty lines of fiddly networking code. A name parameter cannot express "change nothing" without an awkward special value. A plain function covers all three cases: the identity function for the control, and an element-replacing function for the two tampering cases.

For the tampering cases I add a small helper, ReplaceElement. It builds the pattern "<" + element + ">[^<]*</" + element + ">", the same shape as today's SessionID pattern. If the pattern matches, it increments a counter passed by ref. It then replaces every match with the element wrapped around "another". With the name SessionID, the pattern and replacement are exactly today's strings, so the session case rewrites answers exactly as before. The counter counts answers that held at least one match, not single replacements. That is what the tests need to know.

The counter is incremented from the listener thread, while the test reads it after body() has returned. I use Interlocked.Increment. System.Threading is already imported for Thread, so no new using is needed. Passing a captured local by ref from inside a lambda is allowed in C#, because the compiler lifts it into a closure field. The thread runs rewrite before writing and closing the response, and the client call cannot return before that response arrives. So by the time body() returns, every increment for the calls it made has happened.

The control test, AnAnswerRelayedUnchangedIsAccepted, uses a rewrite that counts and returns the answer unchanged. It then expects GetQuestionPoolList to succeed with the same three names the first test checks ("OralDaily", "OralTravel", "CET4"), and GetFeedback to succeed. Afterwards it asserts that at least two answers went through the relay. I use "at least" because I cannot be sure each client call maps to exactly one HTTP exchange, only that each makes at least one. The check proves the calls really passed through the listener and did not reach the stub directly.

AnAnswerForAnotherSessionIsRefused keeps every assertion it has today. It checks that pools.Success is false and that both messages equal "ClientId or SessionId not match". It adds one assertion: the SessionID counter is at least two. Take a pool-list answer holding "<SessionID>abc</SessionID>". Today the client receives "<SessionID>another</SessionID>" and refuses. With the helper the client receives the same text and refuses the same way, and the counter rises to one for that answer. The feedback call adds the second.

The new AnAnswerForAnotherClientIsRefused does the same with the element name ClientID. An answer holding "<ClientID>x</ClientID>" reaches the client as "<ClientID>another</ClientID>". Both calls are expected to fail with the same message, and the counter must be at least two. If the answers turn out to use a different element name, the pool-list call succeeds and Assert.False fails before this counter assertion is reached.

Each test still reads Stubs.Server first, as today's test does, so the stub and the default proxy are set up before the helper reads the proxy's Address. The helper itself does not touch Stubs.Server. xUnit runs the methods of one class one after another, so the three tests never swap the process-wide proxy at the same time. The finally block still restores it before the listener closes.

The header comment says "the last test" places a listener that rewrites the SessionID. That is no longer true, so it changes to say that the last tests relay answers unchanged or with a changed SessionID or ClientID, and that the client should accept the untouched answers and refuse the mismatched ones. No check is loosened. The old assertions stay word for word, the session rewrite produces the same text as before, and the other tests and the Evaluate helper are untouched.

@@ -2,9 +2,9 @@
  * Drives ClientUtil and InternalUtil against the stub quiz service: pool, rank and question lists,
  * result and feedback submission, question edits, and oral evaluation of WAV recordings. Each call
  * returns a ResultSet, and the tests check its Success and ErrorMsg for both good and unknown
- * inputs. The last test places a local HttpListener between the client and the stub server. That
- * listener rewrites the SessionID in each answer, and the client is expected to refuse the
- * mismatched session.
+ * inputs. The last tests place a local HttpListener between the client and the stub server. That
+ * listener passes each answer on unchanged or with its SessionID or ClientID rewritten, and the
+ * client is expected to accept the untouched answers and refuse the mismatched ones.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +106,79 @@
         }
 
         [Fact]
+        public void AnAnswerRelayedUnchangedIsAccepted()
+        {
+            var server = Stubs.Server;
+            int relayed = 0;
+            ThroughRewritingProxy(answer => { Interlocked.Increment(ref relayed); return answer; }, () =>
+            {
+                // Without a rewrite the listener must be transparent, so a refusal in the other
+                // tests comes from the changed answer and not from the relay itself.
+                ResultSet<QuestionPoolList> pools = ClientUtil.GetQuestionPoolList();
+                Assert.True(pools.Success);
+                Assert.Equal(new[] { "OralDaily", "OralTravel", "CET4" }, pools.Data.QuestionPools.Select(p => p.Name));
+                Assert.True(InternalUtil.GetFeedback().Success);
+            });
+            // Both calls must really have gone through the listener.
+            Assert.True(relayed >= 2);
+        }
+
+        [Fact]
         public void AnAnswerForAnotherSessionIsRefused()
         {
             var server = Stubs.Server;
+            int rewritten = 0;
+            ThroughRewritingProxy(answer => ReplaceElement(answer, "SessionID", ref rewritten), () =>
+            {
+                ResultSet<QuestionPoolList> pools = ClientUtil.GetQuestionPoolList();
+                Assert.False(pools.Success);
+                // The rewritten answer is expected to be rejected with the same message by both
+                // ClientUtil and InternalUtil.
+                Assert.Equal("ClientId or SessionId not match", pools.ErrorMsg);
+                Assert.Equal("ClientId or SessionId not match", InternalUtil.GetFeedback().ErrorMsg);
+            });
+            // Both answers carried a SessionID, so the refusals come from the rewrite.
+            Assert.True(rewritten >= 2);
+        }
+
+        [Fact]
+        public void AnAnswerForAnotherClientIsRefused()
+        {
+            var server = Stubs.Server;
+            int rewritten = 0;
+            ThroughRewritingProxy(answer => ReplaceElement(answer, "ClientID", ref rewritten), () =>
+            {
+                ResultSet<QuestionPoolList> pools = ClientUtil.GetQuestionPoolList();
+                Assert.False(pools.Success);
+                // A changed client id is refused with the same message as a changed session id.
+                Assert.Equal("ClientId or SessionId not match", pools.ErrorMsg);
+                Assert.Equal("ClientId or SessionId not match", InternalUtil.GetFeedback().ErrorMsg);
+            });
+            // Both answers carried a ClientID, so the refusals come from the rewrite.
+            Assert.True(rewritten >= 2);
+        }
+
+        /// <summary>
+        /// Sets every element with the given name to "another" and counts the answers that held
+        /// such an element, so a test can tell a refusal apart from a rewrite that never happened.
+        /// </summary>
+        private static string ReplaceElement(string answer, string element, ref int rewritten)
+        {
+            string pattern = "<" + element + ">[^<]*</" + element + ">";
+            if (Regex.IsMatch(answer, pattern))
+            {
+                Interlocked.Increment(ref rewritten);
+            }
+            return Regex.Replace(answer, pattern, "<" + element + ">another</" + element + ">");
+        }
+
+        /// <summary>
+        /// Starts a local HttpListener that forwards each request to the stub server, applies
+        /// rewrite to the answer text and returns the result to the client. The default proxy
+        /// points at the listener while body runs and is restored afterwards.
+        /// </summary>
+        private static void ThroughRewritingProxy(Func<string, string> rewrite, Action body)
+        {
             // Client requests go through the process-wide default proxy, which points at the stub
             // server. Swapping its Address reroutes every call through the rewriting listener.
             var proxy = (WebProxy)WebRequest.DefaultWebProxy;
@@ -120,7 +190,7 @@
             tamper.Start();
             new Thread(() =>
             {
-                // Passes each request on to the stand-in and changes the SessionID of its answer.
+                // Passes each request on to the stand-in and hands back its answer after rewrite.
                 while (tamper.IsListening)
                 {
                     HttpListenerContext context;
@@ -138,9 +208,8 @@
                     {
                         answer = new StreamReader(response.GetResponseStream()).ReadToEnd();
                     }
-                    // Rewrites every SessionID element so it no longer matches the one the client
-                    // sent.
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(Regex.Replace(answer, "<SessionID>[^<]*</SessionID>", "<SessionID>another</SessionID>"));
+                    // Applies the caller's rewrite, which may also leave the answer as it is.
+                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(rewrite(answer));
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -149,12 +218,7 @@
             proxy.Address = new Uri("http://127.0.0.1:" + port + "/");
             try
             {
-                ResultSet<QuestionPoolList> pools = ClientUtil.GetQuestionPoolList();
-                Assert.False(pools.Success);
-                // The rewritten answer is expected to be rejected with the same message by both
-                // ClientUtil and InternalUtil.
-                Assert.Equal("ClientId or SessionId not match", pools.ErrorMsg);
-                Assert.Equal("ClientId or SessionId not match", InternalUtil.GetFeedback().ErrorMsg);
+                body();
             }
             finally
             {
